The two-column layout for the blackbox station shrinks the window height by subtracting from whatever height the window has right now. When the same blackbox station is refreshed again without anything resetting the height, it shrinks again each time, and the window collapses. When the player then opens an ordinary station, only the width is put back and the shrunken height stays. The blackbox height should always be derived from the pre-shrink height, stay stable across repeated refreshes, and be given back when a non-blackbox station is shown, just as the width is.

The RefreshTrans postfix treats the two window dimensions differently. For the width there is a baseline: `_originalWidth` is captured once, before anything is widened, and every non-blackbox refresh writes it back. For the height there is no baseline. The blackbox branch computes `expandedHeight = win.sizeDelta.y - 76f * (count - topCount)`, which reads the height the window has at that moment. The non-blackbox branch never writes a height at all.

That only works if something outside this postfix resets the window height before each blackbox refresh. If nothing does, the result drifts. RefreshTrans is probably called more than once while the same station is open, for example after the player changes station settings. Take a window that is 700 high showing a blackbox station with 7 storage entries. `topCount` is (7 + 1) / 2 = 4, so each pass removes 76 × 3 = 228. The first refresh leaves 472, the second 244, and the third 16. If the player then switches to a normal station, the width goes back to `_originalWidth` but the height stays at whatever the last shrink produced.

The fix needs two pieces of remembered state. One is the height the window had before the blackbox layout shrank it. The other is the exact height the postfix wrote. With both, the blackbox branch can tell whether the window still carries its own earlier shrink. If the current height matches the height it wrote, nothing has touched the window since, so it shrinks from the remembered base rather than from the current value. If the current height differs, something else has sized the window in the meantime. That fresh value then becomes the new base.

I prefer this to copying the width approach, which would mean recording the first height ever seen and using it forever. Width is the same for every station, so a single capture is safe there. Height may well be set per station by the window itself, depending on storage count or station kind. A frozen first capture would then be wrong for every station with a different height. Comparing against the height I wrote handles both cases. It also costs nothing when the game does reset the height on each refresh. In that case the game writes 700 again, 700 differs from the 472 I wrote, 700 becomes the base, and the result is 472 as before.

Restoring works the same way. On a non-blackbox refresh, after the width is put back, the height goes back to the remembered base, but only if the window still has exactly the height the postfix wrote. If the height has changed since, something else sized the window for the new station, and overwriting it with an old base from another station would be wrong. In both cases the record is cleared, so a later blackbox refresh starts from whatever height the window then has.

I am restoring the height on every non-blackbox refresh, including vein collectors and refreshes where `station` is null. This mirrors the width, which is also restored in all those cases. The column layout behaves differently: it is reset only for non-collector stations, and `_wasBlackbox` stays set for collectors. I leave that slot-position logic untouched, because it is about where the slots sit, not how big the window is. Tying the height to it would leave a collector window too short.

The remembered state is written immediately after `win.sizeDelta` is assigned in the blackbox branch, before the slot loop. If the loop throws, the catch block runs, but the new height has already been applied and is already tracked. The next refresh can still recognise it and will not shrink on top of it. Setting the record only at the end, next to `_wasBlackbox = true`, would leave exactly the gap that lets the height drift.

To compare heights I use a half-pixel tolerance with `Mathf.Abs`. A value written to `sizeDelta` and read back is normally exact, but a tolerance costs nothing. Layout code elsewhere might also round the height. `UnityEngine` is already imported, so `Mathf` needs no new using. For "nothing recorded" I use −1, the same sentinel as `_originalWidth`, and check only the base value, since both values are always written together.

Two cases are worth a note. The first is switching straight from one blackbox station to another. The second station finds the window at the first one's applied height and shrinks from the shared base, not from the already shrunk value. So two blackbox stations with 7 entries each both end at 472 for a base of 700, where today they would end at 472 and then 244. The second is a blackbox station whose storage count is zero, which still returns early. In that case the window keeps whatever it has and the record stays, so a later blackbox refresh or a normal station restore can still use it.

The header comment says only the first recorded width is restored and names `_originalWidth` and `_wasBlackbox` as the only carried state. Both statements become incomplete, so the comment needs updating. The inline comment about the 228-pixel shrink also needs to say that the shrink is measured from the pre-shrink height. `IsOurStation` stays as it is: its signature and behaviour matter to the locked-drones patch, which calls it for both the miner and the blackbox proto ids.

A test should pin down four things. First, refreshing the same blackbox station twice with the height left alone gives the same height both times: 472 from a base of 700 with 7 entries. Second, a following normal-station refresh brings back both the recorded width and a height of 700. Third, if the height is set externally between two blackbox refreshes, for example to 800, the next shrink is computed from 800 and gives 572. Fourth, a normal station whose height was set externally after a blackbox one keeps that external height instead of being forced back to 700.

@@ -2,9 +2,11 @@
  * Two Harmony postfixes on the station window. After _OnCreate, the storage slot array grows to 12
  * entries by instantiating extra slots from the prefab under the same parent. After each
  * RefreshTrans, if the shown station's entity uses the SuperBlackbox proto, the window is widened
- * and the slots are split into two columns. For other stations, the first recorded width is
- * restored, and after a blackbox station the single-column layout is restored too. The static
- * fields _originalWidth and _wasBlackbox carry this state from one refresh to the next.
+ * and the slots are split into two columns; the height shrinks from the pre-shrink height, so
+ * repeated refreshes of the same station give the same height. For other stations, the first
+ * recorded width and the pre-shrink height are restored, and after a blackbox station the
+ * single-column layout is restored too. The static fields _originalWidth, _baseHeight,
+ * _appliedHeight and _wasBlackbox carry this state from one refresh to the next.
  */
 using System;
 using PelleRex.Buildings.Buildings;
@@ -72,6 +74,19 @@
         private static float _originalWidth = -1f;
 
         /// <summary>
+        /// Height the window had before the blackbox layout shrank it; −1 while no shrunken
+        /// height is in effect.
+        /// </summary>
+        private static float _baseHeight = -1f;
+
+        /// <summary>
+        /// Height written by the last blackbox refresh. While the window still has exactly this
+        /// height nothing has resized it since, so <see cref="_baseHeight"/> is the true starting
+        /// point and the current, already shrunken height must not be used.
+        /// </summary>
+        private static float _appliedHeight = -1f;
+
+        /// <summary>
         /// The vertical layout is restored at the first station after a blackbox one that is not a
         /// vein collector. Vein collectors are left as they are and keep the flag set.
         /// </summary>
@@ -93,10 +108,11 @@
 
                 if (!ours)
                 {
-                    // Every station that is not a blackbox gets the recorded width back, even when
-                    // the slot layout stays as it is.
+                    // Every station that is not a blackbox gets the recorded width and the
+                    // pre-shrink height back, even when the slot layout stays as it is.
                     if (win.sizeDelta.x != _originalWidth)
                         win.sizeDelta = new Vector2(_originalWidth, win.sizeDelta.y);
+                    RestoreHeight(win);
                     if (_wasBlackbox && station != null && !station.isVeinCollector)
                     {
                         LayoutVertical(slots);
@@ -116,10 +132,14 @@
                 if (colWidth <= 1f)
                     colWidth = 400f;
                 // With the 400 px fallback, the width is 80 + 800 + 16 = 896. For count 7, three
-                // rows move to the second column, so the height shrinks by 3×76 = 228.
+                // rows move to the second column, so the height is 3×76 = 228 below the
+                // pre-shrink height, however often the same station is refreshed.
                 float expandedWidth = 80f + colWidth * 2f + 16f;
-                float expandedHeight = win.sizeDelta.y - 76f * (count - topCount);
+                float baseHeight = ResolveBaseHeight(win);
+                float expandedHeight = baseHeight - 76f * (count - topCount);
                 win.sizeDelta = new Vector2(expandedWidth, expandedHeight);
+                _baseHeight = baseHeight;
+                _appliedHeight = expandedHeight;
 
                 for (int i = 0; i < slots.Length; i++)
                 {
@@ -160,6 +180,28 @@
             }
         }
 
+        // Returns the height the blackbox layout shrinks from. If the window still carries the
+        // height written by the previous blackbox refresh, the recorded base is reused; otherwise
+        // something set a fresh height and that becomes the new base.
+        private static float ResolveBaseHeight(RectTransform win)
+        {
+            if (_baseHeight > 0f && Mathf.Abs(win.sizeDelta.y - _appliedHeight) < 0.5f)
+                return _baseHeight;
+            return win.sizeDelta.y;
+        }
+
+        // Gives the window back the height it had before the blackbox layout, unless something
+        // has set a different height since then; either way the record is cleared.
+        private static void RestoreHeight(RectTransform win)
+        {
+            if (_baseHeight <= 0f)
+                return;
+            if (Mathf.Abs(win.sizeDelta.y - _appliedHeight) < 0.5f)
+                win.sizeDelta = new Vector2(win.sizeDelta.x, _baseHeight);
+            _baseHeight = -1f;
+            _appliedHeight = -1f;
+        }
+
         // 按实体的 protoId 判断是不是本插件的站点。
         internal static bool IsOurStation(UIStationWindow win, StationComponent station, int protoId)
         {
